When one of the model tests fails, the only message is that one model name was expected and another was found, for example "player_zero" where "S_M_Y_COP_01" was wanted. That does not say whether the menu never opened (a wrong open key or ini value), opened on the wrong item, or was closed by an extra key press. The menu already prints what it shows to the console, so a failing model check should report that printed menu along with the expected and actual model. This makes key and ini failures quick to diagnose. No check may become weaker.

The suite drives the script with key presses and then reads the game's state. For the model tests, that state is just `Ped.Model`. `ModelAfterOpeningWith` starts a new game, builds a fresh `SimplePoliceMenu`, presses the open key and two Returns, and returns the model. The ini test feeds its result straight into `Assert.Equal`. `ChangesThePlayersModel` and `OpenKeyDoesNothingWhileASubmenuIsShown_OneKeyPressActsOnOneMenuOnly` compare `Ped.Model` directly after their presses.

The weakness is in what a failure reports. Suppose the ini parser ignored `OpenMenu=F9`. Then `ModelAfterOpeningWith(F9)` gives "player_zero", and the report is only that "S_M_Y_COP_01" was expected and "player_zero" found. The same message appears if F9 opened the menu but the first Return went to the wrong item, or if an earlier Return left a submenu showing. The menu prints its state to the console, and the credits test already relies on that. It expects a header of the form "[Credits Section | Credits Menu]" and item lines where " > " marks the selected one. So the information needed to tell these failures apart is produced on every run, and the model tests throw it away.

I want every model check to capture what the script printed during the presses that led to it. That text then goes into the failure message next to the expected and actual model. The credits test already has the capturing code inline: swap `Console.Out` for a `StringWriter`, press, restore in a `finally`. I will lift that into a static `Capture(Action)` helper that returns the text with carriage returns stripped. The credits test then uses the helper instead of its own copy. That keeps the swap-and-restore logic in one place, so no test can leak a redirected `Console.Out` into the next.

Making the message richer needs an assertion that takes one. xUnit's `Assert.Equal` on strings has no user message, but `Assert.True(bool, string)` does. A small `AssertModel(expected, menuOutput)` compares `expected == Ped.Model` and, on failure, reports "Expected model X but the player is Y. Menu output:" followed by the captured text. This is exactly the same equality as before, so no check becomes looser. Another option was to return a tuple of model and output from the helper and keep `Assert.Equal`. That still would not show the output on failure, so it solves nothing.

`ModelAfterOpeningWith` becomes `MenuAfterOpeningWith`. It still calls `Game.Start()` first, then runs the construction and the three presses inside `Capture` and returns the printed text. `Game.Start()` stays outside the capture because it is not the menu's doing. The script's constructor, where it probably reads the ini, runs inside the capture, so anything it prints is kept too. Each assertion in the ini test then reads, for example, `AssertModel("player_zero", MenuAfterOpeningWith(F7))`. The four expectations and their order stay the same, and so do the ini writes and the `finally` that deletes the file.

In `OpenKeyDoesNothingWhileASubmenuIsShown_OneKeyPressActsOnOneMenuOnly`, each of the two press groups is captured on its own. If the second check fails, the message then shows only what the second F7 and Return printed. That is the part that matters when judging whether F7 wrongly reopened the top menu.

For the credits test, the helper already strips "\r", so the `Contains` check can compare against `text` directly. The `StartsWith` check on the part after the last '[' is unaffected, because that header contains no carriage return. Both expected strings stay character for character.

Take an example under the current lines where F9 in the ini is not honoured. The ini test then fails with a bare mismatch between "S_M_Y_COP_01" and "player_zero". With the new helpers, the same case fails with "Expected model S_M_Y_COP_01 but the player is player_zero. Menu output:" followed by whatever was printed. If nothing follows, the menu never opened. If a header follows, the key worked and the selection went wrong. When the model matches, as with F7 and a missing ini giving "S_M_Y_COP_01", the test passes exactly as it does today.

@@ -27,26 +27,47 @@
         foreach (var key in keys) script.DeliverKey(key);
     }
 
-    private static string ModelAfterOpeningWith(Keys openKey)
+    private static string Capture(Action action)
+    {
+        var output = new StringWriter();
+        var standardOutput = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+        return output.ToString().Replace("\r", "");
+    }
+
+    // Fails with everything the menu printed, so a wrong open key can be told apart from a wrong item.
+    private static void AssertModel(string expected, string menuOutput)
+    {
+        Assert.True(expected == Ped.Model, $"Expected model {expected} but the player is {Ped.Model}. Menu output:\n{menuOutput}");
+    }
+
+    private static string MenuAfterOpeningWith(Keys openKey)
     {
         Game.Start();
-        Press(new SimplePoliceMenu(), openKey, Return, Return);
-        return Ped.Model;
+        return Capture(() => Press(new SimplePoliceMenu(), openKey, Return, Return));
     }
 
     [Fact]
     public void OpenKeyComesFromTheIni_F7WhenTheFileIsMissingOrTheValueIsNoKey()
     {
         Assert.False(File.Exists(@"scripts/SimplePoliceMenu.ini"));
-        Assert.Equal("S_M_Y_COP_01", ModelAfterOpeningWith(F7));
+        AssertModel("S_M_Y_COP_01", MenuAfterOpeningWith(F7));
         Directory.CreateDirectory("scripts");
         try
         {
             File.WriteAllText(@"scripts/SimplePoliceMenu.ini", "[Options]\nOpenMenu=F9\n");
-            Assert.Equal("player_zero", ModelAfterOpeningWith(F7));
-            Assert.Equal("S_M_Y_COP_01", ModelAfterOpeningWith(F9));
+            AssertModel("player_zero", MenuAfterOpeningWith(F7));
+            AssertModel("S_M_Y_COP_01", MenuAfterOpeningWith(F9));
             File.WriteAllText(@"scripts/SimplePoliceMenu.ini", "[Options]\nOpenMenu=NoKey\n");
-            Assert.Equal("S_M_Y_COP_01", ModelAfterOpeningWith(F7));
+            AssertModel("S_M_Y_COP_01", MenuAfterOpeningWith(F7));
         }
         finally
         {
@@ -57,8 +78,7 @@
     [Fact]
     public void ChangesThePlayersModel()
     {
-        Press(F7, Return, Down, Return);
-        Assert.Equal("S_F_Y_COP_01", Ped.Model);
+        AssertModel("S_F_Y_COP_01", Capture(() => Press(F7, Return, Down, Return)));
     }
 
     [Fact]
@@ -132,19 +152,8 @@
     [Fact]
     public void CreditsLineShowsDisabled_AndChoosingItDoesNothing()
     {
-        var output = new StringWriter();
-        var standardOutput = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            Press(F7, Down, Down, Down, Return, Return);
-        }
-        finally
-        {
-            Console.SetOut(standardOutput);
-        }
-        var text = output.ToString();
-        Assert.Contains(" > Script (disabled)\n   Simple Police Menu by Sample Studio", text.Replace("\r", ""));
+        var text = Capture(() => Press(F7, Down, Down, Down, Return, Return));
+        Assert.Contains(" > Script (disabled)\n   Simple Police Menu by Sample Studio", text);
         Assert.StartsWith("[Credits Section | Credits Menu]", text.Substring(text.LastIndexOf('[')));
     }
 
@@ -161,9 +170,7 @@
     [Fact]
     public void OpenKeyDoesNothingWhileASubmenuIsShown_OneKeyPressActsOnOneMenuOnly()
     {
-        Press(F7, Return);
-        Assert.Equal("player_zero", Ped.Model);
-        Press(F7, Return);
-        Assert.Equal("S_M_Y_COP_01", Ped.Model);
+        AssertModel("player_zero", Capture(() => Press(F7, Return)));
+        AssertModel("S_M_Y_COP_01", Capture(() => Press(F7, Return)));
     }
 }
